When submitting a resource trade offer fails, the form records nothing about it, so a rejected offer cannot be told apart from one that was never sent. A failed submission should leave a warning in the log with the offered and asked amounts and the caravan figures.

Today the error handler of the add-offer command only sets _successfulOffer to false. Nothing is written anywhere in that handler, and the value it receives is discarded under the name _. If an offer of 1200 uranium for 600 money is refused, the only trace here is a false flag, which says nothing about what was sent or why it failed. Whoever investigates has to guess the amounts.

I want one warning per failure, carrying the amounts on both sides and the caravans required and available, since those are the figures a refusal most likely turns on. I take the amounts from the offer object itself and not from the sliders, because the offer is what the command is given. The summary is built just before the command is created, not inside the error handler: the handler runs later, and a refresh in between can give the same offer object new payloads. Formatting one short string per click costs next to nothing.

For that refused offer, with two caravans required and three available, the present handler writes nothing. The new one logs "Trading offer failed: offered [uranium 1200, titanite 0, money 0], asked [uranium 0, titanite 0, money 600], caravans required 2, available 3.", assuming unset amounts default to zero, followed by the handler's argument in its own text form. That argument probably describes the failure, but how readable its text is still has to be checked. An accepted offer logs nothing, because only the error handler writes.

I use a warning because a refused offer is an outcome the form already handles, not a broken state. The flag is still set to false, and before the logging, so what the finishing step reads does not depend on the log call. A test should make the command fail and expect exactly one warning containing the submitted amounts, then let it succeed and expect none. Whether the Unity logger works under the existing form tests' runner needs confirming.

@@ -196,6 +196,17 @@
 
       this._offer.Time = AppModel.ServerTime.UtcNow;
 
+      // Described before sending, for the log in IfError: a Refresh while the command runs gives
+      // the same offer object new payloads.
+      var offered = this._offer.OfferInfo.Resources;
+      var asked = this._offer.SearchInfo.Resources;
+      var offerSummary = string.Format(
+        "offered [uranium {0}, titanite {1}, money {2}], " +
+        "asked [uranium {3}, titanite {4}, money {5}], caravans required {6}, available {7}",
+        offered.Uranium, offered.Titanite, offered.Money,
+        asked.Uranium, asked.Titanite, asked.Money,
+        this.CaravansRequired.Value, (int)this.CaravansInfo.AvailableCaravans);
+
       var cmd = new AddTradingOfferCmd(this._offer);
       cmd
         .IfStarting(_ =>
@@ -211,9 +222,14 @@
           this._offer = new TradingOffer();
           this._successfulOffer = true;
         })
-        .IfError(_ =>
+        .IfError(result =>
         {
           this._successfulOffer = false;
+          // A refused offer is an expected outcome, so this is a warning and not an error.
+          UnityEngine.Debug.LogWarning(string.Format(
+            "Trading offer failed: {0}. Result: {1}",
+            offerSummary,
+            result));
         })
         .IfFinished(_ =>
         {
